The check on a record cut short covers only a file that has lost half its length. A race that breaks off just before its record is closed leaves nearly everything in place, and nothing checks that case. Cover records that lack only the closing end mark, or only the very last byte, as well as the halved one. Each must be refused for replay, with the saved registers kept.

The present test runs a lap race, reads the record back as bytes and writes only `file.Take(file.Length / 2)` to the same path. It then expects the header read to return `READ_ERROR_NOT_COMPLETE` and the race to reach `RaceStatus.Stoped`. That is a single, crude kind of damage. For a record of 5001 bytes it leaves 2500, so a large part of the frames goes together with whatever closes the file. A reader that only noticed gross losses would still pass, and one that accepted a record with all its frames but no closing mark would go unnoticed.

The near misses matter more, because they are what a race interrupted at the last moment would plausibly leave. I want two of them: the whole end mark gone, and just one byte gone. On the same 5001-byte example the end-mark case keeps 4991 bytes and the last-byte case keeps 5000, while the halved case still keeps 2500. The mark is the UTF-16 text "END" followed by two NULs, so it takes ten bytes, and I take that number from the encoding instead of writing a bare 10. The last-byte case is not a repeat of the end-mark one: nine bytes of the mark are still there, so a loose comparison that looks for only part of it could let the file through.

I turn the fact into a theory over a small enum instead of writing two more tests. Everything that follows the cut, from the wait for `Stoped` to the check that the registers are the saved ones, applies equally to all three, and copies would only drift apart. A numeric argument would be awkward, because the halved case depends on the file's length while the other two are fixed amounts. Named cases also show in the test results which damage failed. The enum has to be public, since it is a parameter of a public test method.

The cutting itself moves into a helper beside the other set-up code, so the test body says only which cut it makes. For the halved case the helper drops `file.Length - file.Length / 2` bytes, which keeps exactly the number the present line keeps, odd lengths included. The other two amounts are tiny next to a lap race's record, so no cut can go below zero. The expected error stays the same for every case, and no assertion is loosened.

I infer that the reader already refuses the two new files. Half a lap race's record most likely still contains its whole header, so the error probably comes from looking at the file's end, and that look should fail for the near misses too. This still has to be confirmed by running the theory; if a case fails, that points to a gap in the reader and not to a reason to drop the case. The one visible difference is that this test now reports three results where it reported one, and runs a lap race for each.

@@ -92,6 +92,33 @@
         Assert.True(k >= 0);
         Assert.Equal(frames[k].Select(d => d.World), ghosts);
         return k;
+    }
+
+    // What a record that was cut short has lost from its end.
+    public enum RecordCut
+    {
+        /// <summary>
+        /// Half of the file: many frames and the end mark.
+        /// </summary>
+        Half,
+        /// <summary>
+        /// The end mark only: every frame is still there.
+        /// </summary>
+        EndMark,
+        /// <summary>
+        /// One byte, which leaves the end mark incomplete.
+        /// </summary>
+        LastByte
+    }
+
+    // Cuts the record file short in place, as a race that broke off while writing it could leave it.
+    static void CutRecord(RecordCut cut)
+    {
+        byte[] file = File.ReadAllBytes(Playback.Filepath);
+        int lost = file.Length - file.Length / 2;
+        if (cut == RecordCut.EndMark) lost = System.Text.Encoding.Unicode.GetByteCount("END\0\0");
+        else if (cut == RecordCut.LastByte) lost = 1;
+        File.WriteAllBytes(Playback.Filepath, file.Take(file.Length - lost).ToArray());
     }
 
     // From a lap race's finish to the replay's first frame (the ghosts racing).
@@ -252,15 +279,17 @@
         Assert.Equal(frameBytes, ReadFrames().Sum(f => 4 + f.Sum(d => d.Hide ? 13 : 28) + 6));
     }
 
-    [Fact]
-    public void RecordCutShortIsNotReplayedAndTheResultFollowsWithTheSavedRegisters()
+    [Theory]
+    [InlineData(RecordCut.Half)]
+    [InlineData(RecordCut.EndMark)]
+    [InlineData(RecordCut.LastByte)]
+    public void RecordCutShortIsNotReplayedAndTheResultFollowsWithTheSavedRegisters(RecordCut cut)
     {
         RaceManager race = RaceTests.RunLapRace();
         RaceRegister[] saved = race.registers;
-        byte[] file = File.ReadAllBytes(Playback.Filepath);
-        // Keeping only the first half of the file makes the header read return
+        // However little of the end is missing, the header read must return
         // READ_ERROR_NOT_COMPLETE.
-        File.WriteAllBytes(Playback.Filepath, file.Take(file.Length / 2).ToArray());
+        CutRecord(cut);
         Assert.Equal(Playback.ReadError.READ_ERROR_NOT_COMPLETE, ReadHead().error);
 
         // With the record cut short, the race goes to Stoped with no ghosts and with the saved
